Input entries that accept a whole group are only half supported. Asking such an entry for its Name throws a null reference, although its ToString already gives a sensible "Any ..." text. An item entry that held a group and is then filled from a network message takes the received type but still counts as a group entry, so its text says one thing and its matching does another. Name should work for group entries and agree with ToString for items, and an item entry read from a message should accept exactly the received type. The message format must stay as it is.

An input entry is in one of two states: it accepts a single Type, or it accepts any member of Group. IsGroup is the switch between them, and it is true exactly when Group is not null. The comment in the item entry's ToString says that a null Type is the group-entry case, so for a normal group entry Type holds nothing. Code that reads Type without asking which state it is in will therefore fail or mislead.

Name in the generic base class does just that. It returns Type.Name unconditionally. Take an item entry whose Group has the name "Axes" and whose Type is null: ToString returns "Any Axes", while Name throws a NullReferenceException. With the new getter, Name checks IsGroup first and also returns "Any Axes". An entry with Type "Shovel" and no Group gives "Shovel" from both members, before and after. Because the getter sits in the generic class, the resource and prop entries get the same behaviour unless they override Name, which they probably do not.

The second fault is in FromNetmsg. It takes a 16-bit id and assigns Type, but leaves Group alone, as its own comment admits. If the entry being filled previously held the group "Axes" and the id belongs to "Shovel", the result has both properties set. IsGroup is still true, so matching still tests membership of "Axes", while ToString sees a non-null Type and prints "Shovel". The type that arrived in the message has no say in what the entry accepts. Clearing Group after the read makes IsGroup false, and Name, ToString and matching all speak of "Shovel".

Whether that happens in play depends on how the network layer creates its objects. If it always builds a fresh entry before reading, Group is null already and the new assignment changes nothing. I would still fix it here, since the method is the only place that knows the message carries a concrete type, and relying on every caller to pass a blank entry is fragile. The container interaction order builds its entries from a Type only, so those are concrete from the start and are unaffected.

I assign Type before clearing Group on purpose. Should the lookup by id throw, the entry keeps the state it had, rather than ending up with its Group gone and its Type not replaced. An alternative is to make the setters of Type and Group clear each other, but that makes the outcome of an object initialiser depend on the order of its assignments, and entries are built with initialisers. A single assignment at the point of reading is easier to follow.

For ToString I could leave the existing null check in place, since it gives the right text for a normal group entry. It does, however, decide by Type being null, while IsGroup decides by Group being set, and those two tests are what disagree when both properties hold a value. Returning Name leaves one rule and one copy of the "Any" wording. This has one visible consequence: an item entry built by hand with both Type and Group set now prints the group text instead of the type name. That is the truthful answer, because such an entry matches by group.

The wire format is not touched. NetmsgPut still writes Type.Id in 16 bits and FromNetmsg still reads 16 bits, so both ends keep understanding each other. A group entry still cannot be sent, because it has no Type to take an id from; supporting that needs a format change and is a separate matter. I also extend the summary on IsGroup, so that the next person telling the two kinds apart tests the flag and not Type.

A test should pin three things. Name on a group entry with a null Type returns the same "Any ..." text as ToString. Name and ToString on a concrete entry return the plain type name. Finally, an item entry that starts with a Group and reads a known id ends with IsGroup false, Type equal to the looked-up type, and no match for a different item that merely belongs to the old group.

@@ -21,7 +21,8 @@
         public GroupType Group { get; set; }
         /// <summary>
         /// True when Group is set; matching then tests group membership instead of equality with
-        /// Type.
+        /// Type, and Name describes the group. Code that has to tell the two kinds of entry apart
+        /// should test this flag and not whether Type is null.
         /// </summary>
         public bool IsGroup {
             get => Group != null;
@@ -67,7 +68,19 @@
         where T : AbstractEpicType
     {
         public T Type { get; set; }
-        public override string Name => Type.Name;
+        /// <summary>
+        /// The name of the accepted type, or "Any" followed by the group's name for a group entry,
+        /// which has no Type to take a name from.
+        /// </summary>
+        public override string Name
+        {
+            get
+            {
+                if(IsGroup)
+                    return $"Any {Group.Name}";
+                return Type.Name;
+            }
+        }
     }
 
     class ItemInputEntry : AbstractEpicInputEntry<EpicItemType>, INetmsgTransmissionType
@@ -101,10 +114,8 @@
 
         public override string ToString()
         {
-            if(Type != null)
-                return Type.Name;
-            // Reached only when Type is null, which is the group-entry case.
-            return $"Any {Group.Name}";
+            // Name already covers both concrete and group entries.
+            return Name;
         }
 
         /// <summary>
@@ -116,11 +127,17 @@
             message.PutInt(Type.Id, 16);
         }
 
+        /// <summary>
+        /// Turns this entry into a concrete one that accepts exactly the type that was read,
+        /// whatever it accepted before.
+        /// </summary>
         public void FromNetmsg(Message message, Player sender)
         {
-            // Sets only Type; Group keeps whatever value it already had.
             int id = message.TakeInt(16);
             Type = EpicTypesClasses.TypeById<EpicItemType>(id);
+            // A leftover Group would keep IsGroup true and take precedence over the new Type.
+            // It is cleared last, so a lookup that throws leaves the entry as it was.
+            Group = null;
         }
     }
 }
